If the CME variety download at startup fails, returns nothing, or holds data we cannot read, the table stays empty until the application restarts, so every CME contract goes without a variety for the whole session. Lookups made during a download that throws also get the exception, while later ones do not.

The table should recover by itself once the service answers again, without flooding a service that is down. A lookup may wait for a repeated download. A failed download should never throw at callers; it should just mean no variety yet. One malformed entry must not spoil the rest.

The variety table has exactly one chance to fill. The constructor calls `InitCache` and stores the task in `_initTask`, and the only other use of that task is the wait at the top of `GetSecurityKindType`. Nothing starts a second download, so whatever state the first one leaves behind is the state for the life of the process.

There are several quiet ways for that first attempt to leave nothing. An empty response returns at once. A response that does not parse to anything, or whose `code` is not "0", is logged and abandoned. A missing `data` also returns. Each of these completes the task normally with `_dicKindType` still empty, which a reader cannot tell apart from a real answer.

The exceptional path is worse because it is inconsistent. `HttpHelper.GetStringAsync` can presumably throw on a network fault, and `data.AsArray()` throws if `data` is not an array. The wait is guarded by `_initTask.IsCompleted == false`, so a caller who arrives during the download awaits the faulted task and receives the exception, while one who arrives a moment later skips the wait and reads an empty table. The same fault gives two outcomes depending on timing.

A concrete case: the first request comes back empty, and later someone asks about "CLZ4" in a market for which the service would have listed "C" and "CL". Under the present lines `_initTask` is complete, the wait is skipped, `TryGetValue` misses, and the code gets no variety, probably an empty string. Asking again an hour later gives the same, even if the service came back long before. Under the new lines the later lookup starts another download, waits for it, and finds the market with both prefixes in its list, from which the existing matching should pick "CL".

This matters beyond one label. `ContractRelationSecurityService` asks for the kind of a source security and then for the kind of each candidate, probably to compare them. If every CME kind is blank, such a comparison could treat unrelated contracts as belonging together, so a temporary outage at startup can turn into wrong results rather than merely missing ones. How that service treats a blank kind still has to be checked.

I considered a retry loop inside `InitCache`, with a few attempts and a delay between them. It is simple, but every reader waiting on `_initTask` would then sit through all the attempts, and an outage longer than the loop would still leave the table empty for good. A background timer avoids that but keeps sending requests even when nobody looks at a CME contract. Starting the next attempt from a lookup ties the work to an actual need and has no limit on how long the outage may last.

So `GetSecurityKindType` awaits a new private method, `EnsureKindTable`. If the table has content it returns a completed task without taking a lock. Otherwise, under `_loadLock`, it either hands back the attempt already running or, when the last one is finished and enough time has passed, starts a new one and stores it in `_initTask`. All concurrent callers share that single task, so a burst of lookups cannot turn into a burst of requests.

The spacing between attempts is 30000 milliseconds, measured from the end of the previous attempt. Measuring from the start would be a trap: a request that hangs for longer than the interval before failing would make the next lookup retry immediately, and a loop over many securities would then wait once per item. With the end as the reference, one caller group pays for the wait and the following lookups return at once until the interval has passed. I use `Environment.TickCount64`, so a change to the system clock has no influence.

The lock is an instance field on purpose. `_instance` is created by a static initializer that stands above `_sync`, so during the constructor `_sync` is still null; relying on static fields in anything the constructor reaches would be fragile. Instance initializers run before the constructor body, and the interval is a constant, so neither depends on that order. The constructor can call `InitCache` directly without the lock, because no other thread has the instance yet.

Reading the response becomes its own method, `ParseKindTable`, which builds and returns a fresh dictionary. `InitCache` assigns it to `_dicKindType` only if it holds something. Once a repeat download can run beside readers, filling the shared dictionary in place would risk a reader seeing half of it; replacing the reference avoids that. The field becomes volatile because the fast check reads it outside the lock.

The parsing itself gets simpler. Today it gathers the distinct markets and then scans the whole array again for each one. A single pass creates each market's list on first use and keeps the varieties once each in response order, so a well-formed response gives the same lists. An entry that is not an object is skipped rather than throwing, and one with a missing or blank market or variety is skipped too. A blank variety carries no prefix information, and leaving it out means a response made only of such entries counts as unfilled and is tried again.

Failures now end inside `InitCache`. The catch logs the message, because the exception would otherwise disappear, and the finally block records the finishing time on every path. The awaited task therefore never faults, and callers during a failed download get the same result as those after it. That removes an exception some callers could receive today, but since it depended purely on timing I doubt anyone relies on it. I also log when `data` is missing or not an array, since that means the service answered in an unexpected shape. An empty response stays unlogged, as now.

What counts as loaded needs a precise rule: at least one market with at least one variety. If the table is loaded but lacks a particular market, there is no retry; the service has answered, and that market simply is not in the answer. A successful table is not refreshed either. New varieties appearing during a session are a separate question, and the existing lifetime of a good table should stay as it is.

Tests should pin down the recovery first: an empty response followed by a good one, where a lookup inside the interval sends no request and one after it resolves the code. Then a throwing download, where a waiting caller gets no exception. Several simultaneous lookups after the interval should cause one request. A response mixing a bare number, an entry without a market and a valid pair should keep the valid pair. The HTTP helper is called statically, so these probably need a stub endpoint, whereas the parsing cases depend only on the response text.

@@ -1,8 +1,9 @@
 /*
  * Maps securities to a variety or kind string. For CME realtime markets it uses a
- * market-to-variety table downloaded once at startup, and for other markets it uses the letters of
- * the code. The singleton's constructor starts InitCache, and GetSecurityKindType waits for that
- * task if it is still running before reading the table. The static helpers strip market prefixes
+ * market-to-variety table downloaded at startup, and for other markets it uses the letters of
+ * the code. The singleton's constructor starts InitCache, and GetSecurityKindType waits for a
+ * running download before reading the table. While the table is still empty, later lookups start
+ * the download again, spaced by a minimum interval. The static helpers strip market prefixes
  * and digits, prefer a main-contract variety from MainContractClass, and give Dalian average-price
  * futures a "MAF" suffix.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
 using GalvaRia.Http;
@@ -28,7 +30,28 @@
         /// </summary>
         private static FuturesKindTypeClass _instance = new FuturesKindTypeClass();
         private static object _sync = new object();
+
+        /// <summary>
+        /// Minimum pause between the end of a failed download and the start of the next one.
+        /// </summary>
+        private const int ReloadIntervalMs = 30000;
+
+        /// <summary>
+        /// Guards the decision to start another download. It is an instance field because the
+        /// static fields below _instance are not set yet while the constructor runs.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The running download, or the last finished one. It never faults.
+        /// </summary>
         private Task _initTask;
+
+        /// <summary>
+        /// Environment.TickCount64 at the end of the last download. Read only after _initTask has
+        /// completed.
+        /// </summary>
+        private long _lastLoadEnd;
 
         public static FuturesKindTypeClass Instance
         {
@@ -49,99 +72,133 @@
         }
 
         /// <summary>
-        /// Market name mapped to its distinct variety prefixes. InitCache alone fills it.
-        /// </summary>
-        private Dictionary<string, List<string>> _dicKindType = new Dictionary<string, List<string>>();
+        /// Market name mapped to its distinct variety prefixes. Empty until a download succeeds.
+        /// InitCache replaces it as a whole, so readers never see a partly filled table.
+        /// </summary>
+        private volatile Dictionary<string, List<string>> _dicKindType = new Dictionary<string, List<string>>();
 
         private FuturesKindTypeClass()
         {
-            // The task is stored so readers can wait for the download instead of seeing an empty
-            // table.
+            // First attempt. The task is stored so readers can wait for the download instead of
+            // seeing an empty table. No lock is needed, as no other thread has the instance yet.
             _initTask = InitCache();
         }
 
+        /// <summary>
+        /// Returns the task to wait for before reading the table. Starts a new download when the
+        /// last one left the table empty and the reload interval has passed. Concurrent callers
+        /// share one download.
+        /// </summary>
+        private Task EnsureKindTable()
+        {
+            if (_dicKindType.Count > 0)
+            {
+                return Task.CompletedTask;
+            }
+            lock (_loadLock)
+            {
+                // IsCompleted is checked first: a finished download has already published its
+                // table and its end time.
+                if (_initTask.IsCompleted
+                    && _dicKindType.Count == 0
+                    && Environment.TickCount64 - _lastLoadEnd >= ReloadIntervalMs)
+                {
+                    _initTask = InitCache();
+                }
+                return _initTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs one download attempt. A failure is logged and leaves the table empty for a later
+        /// attempt.
+        /// </summary>
         private async Task InitCache()
         {
-            // An empty response leaves the table empty without logging. A response is accepted
-            // only with "code" equal to "0" and a "data" array of objects carrying "market" and
-            // "variety".
-            string src = await HttpHelper.GetStringAsync(HttpEndpoints.Resolve(UrlType.CMEKindTypeUrl));
+            try
+            {
+                string src = await HttpHelper.GetStringAsync(HttpEndpoints.Resolve(UrlType.CMEKindTypeUrl));
+                var table = ParseKindTable(src);
+                if (table.Count > 0)
+                {
+                    _dicKindType = table;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"Request FuturesKindType failed：{ex.Message}");
+            }
+            finally
+            {
+                // Measured from the end, so a slow failure does not use up the interval.
+                _lastLoadEnd = Environment.TickCount64;
+            }
+        }
+
+        /// <summary>
+        /// Reads a response into a new table. The result is empty if nothing usable was sent.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseKindTable(string src)
+        {
+            // An empty response gives an empty table without logging. A response is accepted
+            // only with "code" equal to "0" and a "data" array. Entries that are not objects
+            // carrying "market" and "variety" are skipped.
+            var table = new Dictionary<string, List<string>>();
             if (string.IsNullOrEmpty(src))
             {
-                return;
+                return table;
             }
             var obj = JsonHelper.ParseObject(src);
             if (obj is null || string.IsNullOrEmpty(obj.ToString()))
             {
                 LogHelper.Quote.LogError("Request FuturesKindType Null");
-                return;
+                return table;
             }
             var code = obj["code"];
             if (code is null || string.IsNullOrEmpty(code.ToString()) || code.ToString() != "0")
             {
                 LogHelper.Quote.LogError($"Request FuturesKindType error,code：{code},msg：{obj["msg"]}");
-                return;
-            }
-            var data = obj["data"];
-            if (data is null)
-            {
-                return;
-            }
-
-            // Collects the distinct markets first, then gathers each market's entries. A null
-            // market is skipped when adding.
-            var set = data.AsArray()
-                          .Select(p =>
-                          {
-                              var variety = p?["market"];
-                              return variety?.ToString();
-                          })
-                          .Distinct()
-                          .ToList(); //market set
-
-            if (set is null)
-            {
-                return;
-            }
-            foreach (var key in set)
-            {
-                var foundlist = data.AsArray()
-                          .Where(p => p is not null && p["market"] is not null && p["market"]!.ToString().Equals(key))
-                          .ToList();
-                if (foundlist is null)
+                return table;
+            }
+            if (obj["data"] is not JsonArray data)
+            {
+                LogHelper.Quote.LogError("Request FuturesKindType data is not an array");
+                return table;
+            }
+
+            foreach (var entry in data)
+            {
+                if (entry is not JsonObject item)
+                {
                     continue;
-                foreach (var found in foundlist)
-                {
-                    if (found is not null)
-                    {
-                        var newvariety = found["variety"];
-                        if (newvariety is not null && key is not null)
-                        {
-                            // Each market's list is created on first use and receives each variety
-                            // once, in response order.
-                            if (!_dicKindType.TryGetValue(key.ToString(), out var value))
-                            {
-                                _dicKindType[key.ToString()] = new List<string>();
-                            }
-                            //去重
-                            if (!_dicKindType[key.ToString()].Contains(newvariety.ToString()))
-                            {
-                                _dicKindType[key.ToString()].Add(newvariety.ToString());
-                            }
-                        }
-                    }
-                }
-            }
+                }
+                string? market = item["market"]?.ToString();
+                string? variety = item["variety"]?.ToString();
+                if (string.IsNullOrEmpty(market) || string.IsNullOrEmpty(variety))
+                {
+                    continue;
+                }
+                // Each market's list is created on first use and receives each variety once, in
+                // response order.
+                if (!table.TryGetValue(market, out var varieties))
+                {
+                    varieties = new List<string>();
+                    table[market] = varieties;
+                }
+                //去重
+                if (!varieties.Contains(variety))
+                {
+                    varieties.Add(variety);
+                }
+            }
+            return table;
         }
 
         private async Task<string> GetSecurityKindType(Security security)
         {
-            // Waits only while the download is running. Once the task has finished in any state,
-            // the table is read as it stands.
-            if (_initTask != null && _initTask.IsCompleted == false)
-            {
-                await _initTask;
-            }
+            // Waits only while a download is running, which may be one started here because the
+            // earlier ones failed. After that the table is read as it stands.
+            await EnsureKindTable();
             string market = security.Market.ToString();
             string code = security.Code.ToString();
             if (_dicKindType.TryGetValue(market, out var list))
